The achievements list shows its rows in whatever order the challenge data holds them, so goals the player has nearly reached sit among finished ones and are easy to miss. Show unfinished achievements first, the closest to completion at the top, and put finished ones at the end. Achievements that tie, and finished ones among themselves, should keep their present relative order. The list must also stay a single ordered set: when the platform network finishes loading achievements while rows are already there, a second copy of every row is added underneath today.

LoadAchievementData takes the array from ChallengeManager.Instance.achievements and creates one row per element, in index order. Nothing looks at IsComplete or at the task's progress when deciding where a row goes. Both values are read only afterwards, to fill the progress bar and to call SetComplete. The order on screen is therefore the order in which the data happens to be stored, which says nothing about what the player should go for next.

There is a second problem in the same list. ShowAchievements clears the spawner before it calls LoadAchievementData, but LoadGCAchievements calls the same method with no clearing at all, and its own comment says that it appends rows. If rows are already under spawnerForAchievements when the platform network reports, every achievement appears twice. An ordering that is only right within each copy would look broken: finished rows from the first set would be followed by unfinished rows from the second. So the two have to be solved together.

Take four achievements stored as A at 40, B complete, C at 75 and D at 40. Under the present lines the rows come out A, B, C, D, with C's bar at 0.75 sitting below a finished one. If the platform event then fires, the list becomes A, B, C, D, A, B, C, D. With the new lines the first build gives C, A, D, B, and the event destroys those four rows and gives C, A, D, B again.

The rule has two levels. Completion comes first: an unfinished achievement always precedes a finished one. Between two unfinished ones, the higher GetProgress value wins. I deliberately use IsComplete for the first level and not a progress of 100, because the row already trusts IsComplete to decide on SetComplete. An achievement may rest on more than its significant task, so one at 100 that is not yet complete belongs at the top and not among the finished ones.

Ties need a definite answer. A and D both stand at 40, and if their positions could swap between two builds, the list would appear to shuffle when the platform event arrives. Finished achievements have nothing useful to compare, so they all count as equal to each other. In both cases the stored order is the natural fallback, which means that the ordering has to be stable.

That rules out the obvious List.Sort with a comparison, because it gives no promise about equal elements. LINQ's OrderBy is stable, but it would be sorting on bool and numeric keys, and generic code over value types is a known sore point on older Unity builds compiled ahead of time for iOS. I prefer a small insertion into a new list: each achievement starts at the end and moves up only while it strictly beats the one above it. Equal elements never pass each other.

Insertion is quadratic in the worst case, but the list is one that a player scrolls through by hand, with a game object instantiated for each entry. A few extra comparisons are nothing beside that. The method also fills a fresh list and leaves the ChallengeManager array alone. Sorting that array in place would be shorter, but other code probably reads it, and some of it may rely on positions, so a display concern should not leak into it.

For the doubled rows, I could call ClearAll from LoadGCAchievements. That is too blunt: ClearAll destroys every tracked row, leaderboard rows included, and the platform event says nothing about scores. SocialPanel drives the leaderboard spawners separately and calls ClearAll itself when it wants everything gone. The event should touch only the achievements spawner.

So the clearing moves into LoadAchievementData, where both paths meet. ShowAchievements still calls ClearAll first, since opening the achievements view is meant to drop the score rows too, and then no longer needs its own loop over the spawner's children. Whoever asks for achievement rows now gets exactly one set, and no caller has to remember to prepare the spawner.

The loop that empties a spawner exists twice today, once for currentSpawner and once for spawnerForAchievements, so I put it in one helper, ClearSpawner. It walks the children backwards, as the present loops do, and uses DestroyImmediate for the same reason: the grid must lay out only the new rows. The childCount check around the present loops can go, because a backwards loop over zero children simply does not run.

The helper does one more thing than the old loops: it removes each child from elements before destroying it. The present loops leave destroyed objects in that list until the next ClearAll. With the platform event now replacing rows, repeated events would pile up such dead entries, so untracking belongs next to the destruction. The scores path gets the same treatment through the shared helper, and its clearing still covers every child of the current spawner, tracked or not.

Inside LoadAchievementData the row content stays as it is: the same localized title and description, the same division by 100 for the fill, the same sprite name and the same SetComplete call. Only the source of each row changes, from the stored array to the ordered list. An empty achievements array gives an empty ordered list, so the spawner is simply emptied and the grid asked to reposition.

One thing to check in the scene is the sorting setting on the achievements UIGrid. With no sorting, NGUI places children in hierarchy order, which is the order in which rows are added, and that is what this relies on. If the grid is set to sort by name, it would override the new order. It is probably unsorted, since the present code gives rows no distinguishing names.

A test should pin down the order for a mix like the one above, including the tie between A and D and two finished entries that keep their stored order. It should also cover an unfinished achievement at 100, which must come before the finished ones. Then it should fire OnLoadedAchievements with rows already built and check that the spawner holds one row per achievement, and that score rows under another spawner survive. Finally, the ChallengeManager array should be in its original order afterwards.

@@ -2,7 +2,8 @@
  * Builds the NGUI rows for a scores list and for the achievements list, parenting them under
  * spawner transforms. Every row is tracked so that ClearAll can destroy them together. SocialPanel
  * picks the spawner and scroll view for the active leaderboard before scores arrive. Achievement
- * rows are rebuilt from ChallengeManager data.
+ * rows are rebuilt from ChallengeManager data as one ordered set: unfinished achievements first,
+ * the closest to completion at the top, and finished ones at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	private UIScrollView currentScrollView;
 	/// <summary>
 	/// Every spawned row, leaderboard or achievement, so ClearAll can remove them whichever spawner
-	/// holds them.
+	/// holds them. Rows leave the list when ClearSpawner destroys them.
 	/// </summary>
 	private List<GameObject> elements = new List<GameObject>();
 
@@ -34,11 +35,7 @@
 	public void LoadLeaderboardData(List<LeaderboardProfile> scorers) {
 		// Needs SetCurrentSpawnerAndScrollView first. Old rows are destroyed immediately so the
 		// grid repositions over the new rows only.
-		if (currentSpawner.childCount > 0) {
-			for (int i = currentSpawner.childCount - 1; i >= 0; i--) {
-				DestroyImmediate(currentSpawner.GetChild(i).gameObject);
-			}
-		}
+		ClearSpawner(currentSpawner);
 
 		//return if we dont have internet('cause we can't receive from facebook)
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
@@ -73,34 +70,62 @@
 	public void ShowAchievements() {
 		ClearAll();
 
-		if (spawnerForAchievements.childCount > 0) {
-			for (int i = spawnerForAchievements.childCount - 1; i >= 0; i--) {
-				DestroyImmediate(spawnerForAchievements.GetChild(i).gameObject);
-			}
-		}
 		LoadAchievementData();
 	}
 
 	private void LoadAchievementData() {
-		Achievement[] achievements = ChallengeManager.Instance.achievements;
+		// Both ShowAchievements and the platform network's event end up here, so the old rows are
+		// cleared here and the list never holds two sets.
+		ClearSpawner(spawnerForAchievements);
 
-		for (int i = 0; i < achievements.Length; i++) {
+		List<Achievement> ordered = OrderForDisplay(ChallengeManager.Instance.achievements);
+
+		for (int i = 0; i < ordered.Count; i++) {
+			Achievement achievement = ordered[i];
 			GameObject achievementItem = NGUITools.AddChild(spawnerForAchievements.gameObject, achievementItemPrefab);
 			JalvaNiaAchievement achievementScript = achievementItem.GetComponent<JalvaNiaAchievement>();
-			achievementScript.title.text = Localization.Get(achievements[i].id);
-			string description = Localization.Get(achievements[i].description);
+			achievementScript.title.text = Localization.Get(achievement.id);
+			string description = Localization.Get(achievement.description);
 			// Task progress is a percentage, so 40 becomes a fill of 0.4.
-			float progress = achievements[i].SignificantTask.GetProgress() / 100.0f;
+			float progress = achievement.SignificantTask.GetProgress() / 100.0f;
 			achievementScript.backgroundProgress.fillAmount = progress;
 			// The localized description takes the task's target value as its format argument.
-			achievementScript.description.text = string.Format(description, achievements[i].SignificantTask.TargetValue.ToString());
-			achievementScript.icon.spriteName = achievements[i].id;
-			if (achievements[i].IsComplete) {
+			achievementScript.description.text = string.Format(description, achievement.SignificantTask.TargetValue.ToString());
+			achievementScript.icon.spriteName = achievement.id;
+			if (achievement.IsComplete) {
 				achievementScript.SetComplete();
 			}
 			elements.Add(achievementItem);
 		}
 		spawnerForAchievements.gameObject.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	/// <summary>
+	/// Returns the achievements in the order their rows are shown. The given array is left as it is.
+	/// </summary>
+	private List<Achievement> OrderForDisplay(Achievement[] achievements) {
+		List<Achievement> ordered = new List<Achievement>(achievements.Length);
+		for (int i = 0; i < achievements.Length; i++) {
+			// Moving up only past strictly later entries keeps ties in their stored order, which
+			// List.Sort does not promise.
+			int position = ordered.Count;
+			while (position > 0 && IsShownBefore(achievements[i], ordered[position - 1])) {
+				position--;
+			}
+			ordered.Insert(position, achievements[i]);
+		}
+		return ordered;
+	}
+
+	private bool IsShownBefore(Achievement first, Achievement second) {
+		if (first.IsComplete != second.IsComplete) {
+			return !first.IsComplete;
+		}
+		// Finished achievements all rank the same.
+		if (first.IsComplete) {
+			return false;
+		}
+		return first.SignificantTask.GetProgress() > second.SignificantTask.GetProgress();
 	}
 
 	public void ClearAll() {
@@ -113,9 +138,20 @@
 		System.GC.Collect();
 	}
 
+	/// <summary>
+	/// Destroys every row under one spawner and stops tracking it. Other spawners keep their rows.
+	/// </summary>
+	private void ClearSpawner(Transform spawner) {
+		for (int i = spawner.childCount - 1; i >= 0; i--) {
+			GameObject row = spawner.GetChild(i).gameObject;
+			elements.Remove(row);
+			DestroyImmediate(row);
+		}
+	}
+
 	void LoadGCAchievements() {
 		// Runs when the platform network finishes loading achievements: hides the panel's loading
-		// icon and appends achievement rows.
+		// icon and replaces the achievement rows.
 		SocialPanel.Instance().loadingIcon.SetActive(false);
 		LoadAchievementData();
 	}
